When the stage-clear panel opens, the score, the info figures and the loot all pop in on the same frame, so nothing draws the player's eye from one to the next. Reveal them in sequence instead: score at once, then info after a short pause, then loot after another. Both pauses should be adjustable on the prefab and should run even while game time is stopped.

Update currently does the whole reveal in one go. While _isActive is true and info is still inactive, it activates scoreGameObject, info and loots back to back, so the player gets all three groups on a single frame. The class already has _showInfoDelayTime, set to 0.6f, and _showInfoCounter next to it. Their names point at a pause before info, yet the reveal consults neither. The need is therefore to turn that single condition into three moments and to give the loot a pause of its own.

I keep this in Update with the existing counter rather than moving it into a coroutine. The reveal is already polled there, and the active state of each group tells me which step has been done. The score group being inactive marks the start of a new showing, because the panel's groups are switched off each time it is shown. That frame activates the score and sets the counter to zero, so a second showing begins its pauses afresh without a separate reset. On later frames the counter grows by Time.unscaledDeltaTime. I choose that over deltaTime because a stage-clear panel may well be open with the time scale at zero, and a scaled counter would then never reach the info step.

The second pause gets its own private field, also 0.6f, and both fields carry SerializeField so they can be tuned on the prefab without becoming public members. PVEUIManager instantiates that prefab and fetches the component, which keeps working unchanged. A prefab saved without these values should pick up the initialisers.

Take frames of 0.25 seconds. Under the present lines, the first active frame shows score, info and loot together. Under the new ones, the first frame shows only the score with the counter at 0. The counter then reads 0.25, 0.5 and 0.75, and info appears at 0.75, the first value past 0.6. Loot waits for the sum of both pauses, about 1.2, and appears at 1.25. With both pauses set to 0, all three conditions hold on the first frame, which is exactly today's reveal; that is why the threshold checks run on the same frame that activates the score. One very long frame can pass both thresholds at once, and then info and loot arrive together, which is harmless.

The comment at the top of the class and the one inside Update both describe a single-frame reveal, so both need rewording. A play-mode test should pin down that only the score is active on the first frame, that info precedes loot, that the sequence completes with the time scale at zero, and that showing the panel again halfway through restarts it from the score. It is still worth checking that whatever closes the panel leaves it up longer than the two pauses combined, since loot now arrives later than it does today.

@@ -1,8 +1,9 @@
 /*
  * Fills in and shows the stage-clear panel of a challenge run. Show writes the level, score,
  * headshot and combo figures and the gold total into text fields, rebuilds the award icons under
- * rootList, then toggles the panel off and on. Update reveals the score, info and loots groups on
- * the first frame that the panel is active while info is still hidden.
+ * rootList, then toggles the panel off and on. Update reveals the score group on the first frame
+ * that the panel is active, the info group after a pause, and the loots group after a second
+ * pause.
  */
 using Ixvovik;
 using UnityEngine;
@@ -37,7 +38,13 @@
 
 	private bool _isActive;
 
+	// Pause in seconds between the score group and the info group.
+	[SerializeField]
 	private float _showInfoDelayTime = 0.6f;
+
+	// Further pause in seconds between the info group and the loots group.
+	[SerializeField]
+	private float _showLootsDelayTime = 0.6f;
 
 	private float _showInfoCounter;
 
@@ -116,11 +123,23 @@
 	{
 		if (_isActive)
 		{
-			// Show deactivates info, so this check reveals the three groups only once per Show.
-			if (!info.activeSelf)
+			// Show deactivates all three groups, so each check reveals its group only once per Show.
+			if (!scoreGameObject.activeSelf)
 			{
 				scoreGameObject.SetActive(value: true);
+				_showInfoCounter = 0f;
+			}
+			else
+			{
+				// Unscaled time keeps the reveal going while the time scale is 0.
+				_showInfoCounter += Time.unscaledDeltaTime;
+			}
+			if (!info.activeSelf && _showInfoCounter >= _showInfoDelayTime)
+			{
 				info.SetActive(value: true);
+			}
+			if (!loots.activeSelf && _showInfoCounter >= _showInfoDelayTime + _showLootsDelayTime)
+			{
 				loots.SetActive(value: true);
 			}
 		}
